The structures the host passes to plug-ins carry their information in raw form: image modes and page direction are bare integers explained only in comments, a repaired batch is signalled by the sign of a number, and texts are bare addresses. Every plug-in has to decode these for itself, and the list of image mode codes even sits against the wrong field. Plug-in code should be able to ask the page, batch and document-start structures for these facts directly, in named and readable form, with a missing text reading as empty. The existing fields and the memory layout shared with the host must not change.

The structures here are the contract between the host and a plug-in, and they describe memory well but meaning poorly. In OMXFERPAGE, ImgMode is an int array whose codes exist only as comment text: -1, -3, 0, 1 and 2. In OMSTARTBTC, StructureMode is an int whose comment says 0 is forward and 1 is reverse. DocName in OMSTARTDOC is an IntPtr described as the name of an output file. Anyone consuming these has to turn prose into code, and each consumer does it separately.

The comments make this worse in one spot. The summary that explains the ImgMode values is attached to Index, and the value list trails after Index too, although Index is marked as not for plug-ins. An editor tooltip on ImgMode therefore shows nothing, while a tooltip on Index describes image modes. Whatever else I do, that explanation has to end up on the right field.

The obvious first idea is to change the field types: make ImgMode an array of an enum, make StructureMode an enum, make the text pointers strings. I reject that. These are public fields in public structures, so code that assigns ImgMode to an int array or passes SrcRoot to a marshalling call stops compiling. Turning the pointers into marshalled strings also changes who handles the memory, and the comment says the host owns it. The fields stay exactly as declared.

Instead I give the structures computed members. A property with an explicit getter and no backing field, or a method, contributes nothing to the instance layout of a struct. That matters because the packed structures use Pack = 1, where any extra byte shifts everything after it. An auto-property would be a mistake here, since the compiler generates a field for it, so every getter is written out and a short comment in OMSTARTBTC says why.

For the codes I want two enums next to the existing ones, in the same capitalised style with a prefix on the members. PAGEIMAGEMODE takes its explicit values from the comment, and the native xd_img names move with them so that the link to the host's vocabulary is not lost. BATCHPAGEORDER does the same for BATCH_PAGEFWD and BATCH_PAGERWD. I write every value out because image modes are not contiguous: there is no -2, and an implicit numbering starting at -3 would get it wrong.

Take a page whose ImgMode holds 2 and -3. Today a plug-in sees those two integers and must look up that the first is colour and the second is colour of unknown kind. With the new members, GetImageMode(0) gives IM_COLOR and GetImageMode(1) gives IM_COLORUNKNOWN, while ImgMode itself still holds 2 and -3. The conversion is a plain cast, so a code outside the known five comes through with its number intact instead of throwing, which is the right behaviour when a host may be newer than the plug-in.

The batch flags have a sharper trap. Repaired is documented as negative when the batch has been repaired, so the natural test against zero is wrong for a positive value. With Repaired equal to 1, a hasty nonzero check reports a repair that did not happen; IsRepaired compares with less than zero and answers false. With -1 it answers true. Likewise StructureMode of 1 becomes BO_PAGERWD through PageOrder, which also keeps it from being confused with the export mode of the same name in PMOUTPUTSETUP.

The window handle is similar. In OMSTARTBTC hWnd is a 4-byte int with a note telling the reader to cast it, because widening it would move every later field. OwnerWindow does that cast once, through the IntPtr constructor that takes an int. On a 64-bit process this sign-extends the value, which is the accepted way to widen a 32-bit window handle. The field keeps its size, and dialogs can take the property directly.

For the texts I need one decision about encoding and one about missing values. The packed structures are declared with CharSet.Unicode, so I read with Marshal.PtrToStringUni. I am aware that CharSet does not govern plain IntPtr fields, so this is an inference from the declaration, probably right, and it should still be checked against a plug-in that already reads these pointers. Keeping the read in one small internal helper, HostText, means there is only one place to correct if the assumption fails.

On missing values, PtrToStringUni returns null for a zero pointer. The comments already treat an empty string as the sign of absence: ImgName is empty when the image is not yet on disk, and DocName may be empty when no output file was specified. A null would add a second way to say the same thing and force two checks on every caller. So HostText.Read returns String.Empty for IntPtr.Zero, and a zero DocName gives an empty DocNameText and a false HasDocName, exactly as a pointer to an empty string does. Anyone who needs to tell the two apart still has the raw pointer.

Lifetime deserves a plain statement. The strings belong to the host, so a pointer is probably only good while the host's call is in progress. Reading a property copies the characters into a managed string, which the plug-in can keep, but reading it later from a stored copy of the structure is as unsafe as it is with the raw address. The comments on the helper and on the pointer fields say this, because a property looks harmless in a way that an IntPtr does not.

Some things I deliberately leave raw. ImgInfo is described as a string containing the data of the page images, and I do not know that it is ordinary text, so I offer no reader for it. ErrorMessage is described only as a pointer, with no word on which side fills it, so treating it as input would be a guess. The dates are said to follow an international convention without giving the exact pattern, so CreationDateText and its companions return the text and do not parse it.

The slot arguments on the OMXFERPAGE methods index the two-element arrays directly. Slot 0 and slot 1 work for anything the marshaller fills, and any other value raises the usual index exception, just as indexing ImgMode does today. I do not label the slots front and rear, because the declaration only promises an array of two. The settings code that takes an OUTPUTMODE in its delegate and builds a PMOUTPUTSETUP uses neither the new enums nor the new members, so it carries on as it is.

A test should first pin the layout: Marshal.SizeOf for OMXFERPAGE, OMSTARTBTC and OMSTARTDOC must equal the sum of their declared fields under Pack = 1, and Marshal.OffsetOf for the last field of each must follow from the fields before it. Then it should cover all five image codes, both page orders, Repaired at -1, 0 and 1, and text reads from a zero pointer, a pointer to an empty string and one made with Marshal.StringToHGlobalUni. Those cases cover the decisions where a quiet mistake is most likely.

@@ -16,6 +16,29 @@
         /// </summary>
         OM_OUTPUT = 0,                 // File format mode
         OM_STRUCTURE                   // Persist structure mode
+    }
+
+    /// <summary>
+    /// Order of the pages in a batch, as carried by OMSTARTBTC.StructureMode. The values are set by
+    /// the host.
+    /// </summary>
+    public enum BATCHPAGEORDER
+    {
+        BO_PAGEFWD = 0,                // BATCH_PAGEFWD - The batch is FWD
+        BO_PAGERWD = 1                 // BATCH_PAGERWD - The batch is RWD
+    }
+
+    /// <summary>
+    /// Kind of a page image, as carried by OMXFERPAGE.ImgMode. The values are set by the host and
+    /// are not contiguous.
+    /// </summary>
+    public enum PAGEIMAGEMODE
+    {
+        IM_COLORUNKNOWN = -3,          // xd_imgColorUnknown
+        IM_BWUNKNOWN = -1,             // xd_imgBWUnknown - For use in document generation
+        IM_BW = 0,                     // xd_imgBW        - Image is black/white
+        IM_GRAY = 1,                   // xd_imgGray
+        IM_COLOR = 2                   // xd_imgColor
     }
 
     /// <summary>
@@ -94,6 +117,24 @@
         public int hInstOEM;                       // Spare space for future use
     };
 
+    /// <summary>
+    /// Reads the strings the host passes by address in the packed structures below. The memory
+    /// belongs to the host, so read it while the call that delivered the structure is in progress.
+    /// </summary>
+    internal static class HostText
+    {
+        /// <summary>
+        /// Returns a managed copy of the string, or an empty string if the host passed no address.
+        /// </summary>
+        public static String Read(IntPtr text)
+        {
+            if (text == IntPtr.Zero)
+                return String.Empty;
+
+            return Marshal.PtrToStringUni(text);
+        }
+    }
+
     // HUGE_STRUCT
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public struct OMXFERPAGE
@@ -119,19 +160,37 @@
         public IntPtr[] ImgInfo;       // The DBTI string containing the data of the page images   
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public IntPtr[] ImgName;       // Name of the image-file (empty string if not yet put on disk)
-        /// <summary>
-        /// Per the comment below, ImgMode values are 0 for black/white, 1 for gray, 2 for color,
-        /// and -1 or -3 for unknown.
-        /// </summary>
         public IntPtr Index;           // (Not to be used by plug-ins)
-                                       // Array of the following possible values:
-                                       // xd_imgBWUnknown        -1   /* For use in document generation */
-                                       // xd_imgColorUnknown     -3
-                                       // xd_imgBW                0   /* Image is black/white */
-                                       // xd_imgGray              1
-                                       // xd_imgColor             2
+        /// <summary>
+        /// One PAGEIMAGEMODE value for each image of the page. GetImageMode returns it by name.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public int[] ImgMode;
+
+        /// <summary>
+        /// Kind of the image in the given slot (0 or 1). A code the enum does not define is
+        /// returned with its number unchanged.
+        /// </summary>
+        public PAGEIMAGEMODE GetImageMode(int slot)
+        {
+            return (PAGEIMAGEMODE)ImgMode[slot];
+        }
+
+        /// <summary>
+        /// Name of the image file in the given slot (0 or 1), empty if not yet put on disk.
+        /// </summary>
+        public String GetImageName(int slot)
+        {
+            return HostText.Read(ImgName[slot]);
+        }
+
+        /// <summary>
+        /// True if the image in the given slot (0 or 1) already has a file on disk.
+        /// </summary>
+        public bool IsImageOnDisk(int slot)
+        {
+            return GetImageName(slot).Length > 0;
+        }
     };
 
     // HUGE_STRUCT
@@ -142,7 +201,7 @@
         public int StructVersion;      // Must always be set to SIG_STRUCTVERSION8
         /// <summary>
         /// StructureMode here distinguishes the page direction of the batch, not the export mode
-        /// used in PMOUTPUTSETUP.
+        /// used in PMOUTPUTSETUP. PageOrder returns it by name.
         /// </summary>
         public int StructureMode;      // 0 if the batch is FWD - defined in redsdll.h as BATCH_PAGEFWD
                                        // 1 if the batch is RWD - defined in redsdll.h as BATCH_PAGERWD
@@ -153,12 +212,13 @@
         public int Repaired;           // negative value if the batch has been repaired by Visual Scan
         /// <summary>
         /// Declared as a 4-byte int, unlike the IntPtr hWnd in the other structures. With Pack = 1,
-        /// widening it would move every later field.
+        /// widening it would move every later field. OwnerWindow returns it as an IntPtr.
         /// </summary>
         public int hWnd;               // hWnd of the owner window for the dialogs of the option module (Cast to HWND!)
         /// <summary>
         /// These IntPtr fields point to strings owned by the host. The struct holds only the
-        /// addresses.
+        /// addresses. The properties ending in Text copy the strings and must be read while the
+        /// host's call is in progress.
         /// </summary>
         public IntPtr SrcRoot;         // Source root path to the location of the BTC and queue files
         public IntPtr DstRoot;         // Destination root, if any, as specified on the Transfer tab dialog of the Batch Manager
@@ -218,6 +278,40 @@
         public IntPtr Index;           // (Not to be used by plug-ins)
         public int Quiet;
         public IntPtr ErrorMessage;    // error message pointer
+
+        // The members below are computed from the fields above. They must not be turned into
+        // auto-properties: the hidden backing field would change the layout shared with the host.
+
+        /// <summary>
+        /// Page direction of the batch, taken from StructureMode.
+        /// </summary>
+        public BATCHPAGEORDER PageOrder { get { return (BATCHPAGEORDER)StructureMode; } }
+
+        /// <summary>
+        /// True if the batch has been repaired, i.e. if Repaired is negative.
+        /// </summary>
+        public bool IsRepaired { get { return Repaired < 0; } }
+
+        /// <summary>
+        /// hWnd in the form expected for the owner of a dialog.
+        /// </summary>
+        public IntPtr OwnerWindow { get { return new IntPtr(hWnd); } }
+
+        // Managed copies of the host strings, empty where the host passed no address
+        public String SrcRootText { get { return HostText.Read(SrcRoot); } }
+        public String DstRootText { get { return HostText.Read(DstRoot); } }
+        public String MultiUserPathText { get { return HostText.Read(MultiUserPath); } }
+        public String ProgIniText { get { return HostText.Read(ProgIni); } }
+        public String AppIniText { get { return HostText.Read(AppIni); } }
+        public String AppNameText { get { return HostText.Read(AppName); } }
+        public String AppCacheText { get { return HostText.Read(AppCache); } }
+        public String BtcShortText { get { return HostText.Read(BtcShort); } }
+        public String CreationDateText { get { return HostText.Read(CreationDate); } }
+        public String CreationTimeText { get { return HostText.Read(CreationTime); } }
+        public String ProcessStartDateText { get { return HostText.Read(ProcessStartDate); } }
+        public String ProcessStartTimeText { get { return HostText.Read(ProcessStartTime); } }
+        public String UserNameText { get { return HostText.Read(UserName); } }
+        public String StationNameText { get { return HostText.Read(StationName); } }
     };
 
     // HUGE_STRUCT
@@ -235,6 +329,16 @@
         /// </summary>
         public IntPtr DocName;         // Name of the output file that will contain the current document (empty if the output file was not specified with the OMENDDOC call)
         public IntPtr Index;           // (Not to be used by plug-ins)
+
+        /// <summary>
+        /// Managed copy of DocName, empty when no output file name was specified.
+        /// </summary>
+        public String DocNameText { get { return HostText.Read(DocName); } }
+
+        /// <summary>
+        /// True if an output file name was specified for the document.
+        /// </summary>
+        public bool HasDocName { get { return DocNameText.Length > 0; } }
     };
 
     // HUGE_STRUCT
